The project-complete popup is harder to follow than it needs to be. One routine fills in the client's details, decodes the reward setting, rolls the drops, hands them out and builds the reward text. Along the way it reuses locals for unrelated values and carries an extra text that is always empty. The pause and resume notifications are also written out twice, almost word for word. Please tidy this so each step reads on its own and nothing is repeated. Players must see no difference: same rewards, same text, same order, same events.

RenderPanel does several jobs in one body. It looks up the client NPC, fills the head, name and talk, splits the reward string, rolls the drops, adds each product to the store, composes the text, cleans up the package and finally writes the label. The step that matters most, granting products, sits in the middle of string handling inside a nested block. Someone adjusting how the reward reads on screen has to work around code that changes the player's stock.

The clearest dead weight is perTxt. It is set to an empty string and never assigned again, so the block that follows the loop cannot change anything. If txt is empty, it receives perTxt, which is also empty. If txt is not empty, the other branch asks whether perTxt differs from an empty string, and it never does. The whole if and else-if pair can go without touching the result.

The Count check around the loop is also unnecessary. The loop starts at prodList.Count-1 and runs while i is at least 0, so with no drops it starts at -1 and does nothing. The only other live statement under that check is prodList.Clear(), and clearing an empty list is harmless. Without the check, the loop and the clear sit one level shallower and the empty case needs no special treatment.

The second source of confusion is reuse of locals. sArr first holds the halves of the reward string and then, a couple of lines later, the halves of the count range, so sArr[0] means a drop list id in one place and a minimum count in another. InitUI has the same habit: headInfo is first the img_bg transform and then the child that is actually called headInfo. I want one name per value in both spots, because a line inserted between the two assignments today would easily read the wrong thing.

The third is the event code. ShowUI and HideUI each create an EventData, set the ui parameter to this panel, send it and clean it up. The four statements differ only in the event name, PAUSE_GAME or PLAY_GAME. These two have to stay a matched pair, since both identify the same panel, so a single private method taking the event name is the natural home for the sequence. Each caller keeps its own short comment and passes its own string.

For the panel itself, I keep RenderPanel as the entry point and let it read as a summary: render the client, roll the reward, grant the drops, clean up, set the text. The client part moves to RenderClient, the parsing and roll to RollReward, and the loop to GrantDrops. I pass the whole GameProjectData to RenderClient because it needs both the NPC id and the finishing talk, while RollReward needs only the reward string and GrantDrops only the list.

I consider separating the text from the grant completely, with one pass to build the string and another to add the products. It looks cleaner, but it changes the interleaving: today each line is composed just before its own product is handed to AddStoreProductAndShowTip, after the products later in the list have already been granted. That call probably does not alter the counts of other entries, but I would have to check it to be sure, and there is little to gain. One pass keeps the order exactly as it is, and a comment explains why the text and the grant belong together.

Cleaning up the package stays with RenderPanel, because that is where the package is held. GrantDrops receives only the list, so it clears that list and returns the finished string. The sequence therefore remains grant, clear the list, clean up the package, write the label. The string is complete before the clean-up happens, so nothing is read from the package afterwards.

Take a reward of 12,1^3. Under the present lines sArr becomes 12 and 1^3, the drop list is fetched with id 12, then sArr is overwritten with 1 and 3, and the roll gets a minimum of 1 and a maximum of 3. Under the new lines rewardArr holds 12 and 1^3, countArr holds 1 and 3, and the same three arguments reach the roll. The difference is only that each array keeps a single meaning.

Now suppose the roll returns Wood with count 2 followed by Stone with count 1. The present loop walks backwards, so the text is Stone(×1) with a space and a newline, then Wood(×2) with a space and a newline, and the products are granted in that same order. The new loop has the same bounds and the same concatenation, so it yields the identical string and the identical grants. If the list is empty, both forms leave the reward text empty and still clean up the package.

Malformed settings deserve care too, because moving parsing around can quietly change which error appears. With a reward of just 12, today's code fetches drop list 12 first and then fails with an index error when it asks for the second half. I keep the drop list lookup ahead of the count split for that reason, so the same failure comes at the same point. Validating the setting would be a different piece of work, and I leave it alone.

The roll is the one step that must not be repeated. Its result can differ from call to call, and the grant uses what it returned, so calling it twice in one show would produce a package nobody receives. With the roll in its own method that mistake becomes a little easier to make, so I put a warning beside the return. RenderPanel calls it once and passes that package's list on.

Callers need nothing new. ProjectManager opens the popup through ShowShowProjectDoneUI and subscribes through OnComplete, and an existing test waits for the panel and clicks its confirm button. None of those members is touched, and every method I introduce is private. The child names looked up in InitUI, img_bg and headInfo, keep their strings as well, so the prefab layout still matches.

A useful test would pin the behaviour rather than the new structure. With a known list of two drops it should check the exact label text, including the reversed order and the trailing space before each newline, and that each product is added exactly once. An empty list should give an empty label and no grants. Showing and then hiding the panel should send one PAUSE_GAME and one PLAY_GAME, each carrying this panel under ui.

@@ -68,8 +68,8 @@
 		txt_1 = content.Find("txt").GetComponent<Text>();
 		txt_rewardContent = content.GetComponentByChild<Text>("txt_rewardContent");
 
-		RectTransform headInfo = panel.GetComponentByChild<RectTransform>("img_bg");
-		headInfo = headInfo.GetComponentByChild<RectTransform>("headInfo");
+		RectTransform headBg = panel.GetComponentByChild<RectTransform>("img_bg");
+		RectTransform headInfo = headBg.GetComponentByChild<RectTransform>("headInfo");
 		npcCon = headInfo.transform.Find("NpcHeadItemUI");
 		txt_clientName = headInfo.GetComponentByChild<Text>("txt_clientName");
 		txt_taskTalk = headInfo.GetComponentByChild<Text>("txt_taskTalk");
@@ -96,10 +96,7 @@
 		MusicManager.GetInstance().PlayOneShotSoundEffect("sfx_done2");
 
 		//暂停游戏
-		EventData eData = new EventData("PAUSE_GAME");
-		eData.SetParameter("ui",this);
-		eData.Send();
-		eData.CleanUp();
+		SendGameStateEvent("PAUSE_GAME");
 	}
 	public override void HideUI()
 	{
@@ -113,24 +110,32 @@
 			npcUI = null;
 		}
 		//播放游戏
-		EventData eData = new EventData("PLAY_GAME");
+		SendGameStateEvent("PLAY_GAME");
+	}
+
+	protected override void AddListener()
+	{
+		RemoveListener();
+
+		btn_confirm.onClick.AddListener(OnBtnConfirmClickHandle);
+	}
+	protected override void RemoveListener()
+	{
+		btn_confirm.onClick.RemoveListener(OnBtnConfirmClickHandle);
+	}
+	//===========自定义函数 ============
+
+	/// <summary>
+	/// 发送暂停或播放游戏事件
+	/// </summary>
+	private void SendGameStateEvent(string eventName)
+	{
+		EventData eData = new EventData(eventName);
 		eData.SetParameter("ui",this);
 		eData.Send();
 		eData.CleanUp();
 	}
 
-	protected override void AddListener()
-	{
-		RemoveListener();
-
-		btn_confirm.onClick.AddListener(OnBtnConfirmClickHandle);
-	}
-	protected override void RemoveListener()
-	{
-		btn_confirm.onClick.RemoveListener(OnBtnConfirmClickHandle);
-	}
-	//===========自定义函数 ============
-
 	/// <summary>
 	/// 确定按钮点击事件
 	/// </summary>
@@ -148,54 +153,62 @@
 	private void RenderPanel()
 	{
 		GameProjectData proData = GameManager.GetInstance().GameProject;
+		RenderClient(proData);
+
+		DropProductPackageData dppData = RollReward(proData.piVO.reward);
+		string rewardTxt = GrantDrops(dppData.GetDropList());
+		// CleanUp runs even when nothing dropped; an empty drop list leaves the reward text empty.
+		dppData.CleanUp();
+		txt_rewardContent.text = rewardTxt;
+	}
+
+	/// <summary>
+	/// 显示委托人的头像、名字与完成对话
+	/// </summary>
+	private void RenderClient(GameProjectData proData)
+	{
 		SceneNpcVO npcVO = configMgr.GetSceneNpcVO(proData.piVO.npcID);
 
 		npcUI.SetData(npcVO);
 		txt_clientName.text = npcVO.name;
 
 		txt_taskTalk.text = proData.piVO.finshTalk;
-
+	}
+
+	/// <summary>
+	/// 按奖励配置随机掉落
+	/// </summary>
+	private DropProductPackageData RollReward(string reward)
+	{
 		// reward has the form dropListId,min^max; for example, 12,1^3 gives drop list 12 with
 		// counts from 1 to 3.
-		string[] sArr = proData.piVO.reward.Split(',');
-
-		//掉落内容
-		StationDropListVO sdlVO = configMgr.GetStationDropListVO(int.Parse(sArr[0]));
-		sArr = sArr[1].Split('^');
-		int minCount = int.Parse(sArr[0]);
-		int maxCount = int.Parse(sArr[1]);
-		// The roll can differ on every call. Each rolled product is also granted below, so the
-		// shown text matches what was added.
-		DropProductPackageData dppData = GameFormulaUtility.Get随机掉落物品(sdlVO,minCount,maxCount);
-		List<StoreProductData> prodList = dppData.GetDropList();
+		string[] rewardArr = reward.Split(',');
+		StationDropListVO sdlVO = configMgr.GetStationDropListVO(int.Parse(rewardArr[0]));
+
+		string[] countArr = rewardArr[1].Split('^');
+		int minCount = int.Parse(countArr[0]);
+		int maxCount = int.Parse(countArr[1]);
+		// The roll can differ on every call, so one show must call this only once.
+		return GameFormulaUtility.Get随机掉落物品(sdlVO,minCount,maxCount);
+	}
+
+	/// <summary>
+	/// 发放掉落物品，并返回奖励文本
+	/// </summary>
+	private string GrantDrops(List<StoreProductData> prodList)
+	{
 		string txt = "";
-		string perTxt = "";
-		if(prodList.Count > 0)
+		// Walking backwards lists the drops in reverse order; each line reads name(×count)
+		// followed by a space and a newline.
+		for(int i = prodList.Count-1;i >= 0;i--)
 		{
-			// Walking backwards lists the drops in reverse order; each line reads name(×count)
-			// followed by a space and a newline.
-			for(int i = prodList.Count-1;i >= 0;i--)
-			{
-				StoreProductData spDA = prodList[i];
-				txt += spDA.ProductName+"(×"+spDA.count+") \n";
-
-				GameManager.GetInstance().AddStoreProductAndShowTip(spDA);
-			}
-			prodList.Clear();
-
-			if(txt == "")
-			{
-				txt = perTxt;
-			}
-			else if(perTxt != "")
-			{
-				txt += "\n" + perTxt;
-			}
+			StoreProductData spDA = prodList[i];
+			txt += spDA.ProductName+"(×"+spDA.count+") \n";
+			// Granted in the same pass, so the shown text matches what was added.
+			GameManager.GetInstance().AddStoreProductAndShowTip(spDA);
 		}
-		// CleanUp runs even when nothing dropped; an empty drop list leaves the reward text empty.
-		dppData.CleanUp();
-
-		txt_rewardContent.text = txt;
+		prodList.Clear();
+		return txt;
 	}
 
 }
